The layer tests only cover the path where every dialog is answered positively. Nothing checks what happens on a refused, cancelled or declined path. Untested today: New Layer with a name that is already taken, Import Layer cancelled after a path is typed, and Remove Layer when the confirmation is answered No. Export and copy are only tried with a single package and the default copy name. Nothing shows that added packages stay unsaved until Save. The collection seeding code is also duplicated. These paths need tests so regressions in them are caught.

Each test in this class answers its dialogs in the most agreeable way. `RemoveLayerTakesItOutOfItsCollections` answers the confirmation with `DialogResult.Yes`. `CopyLayerSelectsTheCopy` accepts the default name with `Ok(d)`. `ExportLayerWritesAnArchiveOfIt` exports a layer that holds one package. `NewLayerIsAddedToTheTree` enters a name that nothing else uses. Only rename and the collection archive try a refusal. So a Remove Layer command that deletes the layer whatever the answer would pass every test. So would an export that writes only the first package, or a New Layer that skips the duplicate-name check.

I want to fill those gaps inside the scenarios the file already owns. That means the layers root list and the per-layer context commands, not generic checks that would fit any test class. Every new test uses only what the file already calls: `Shell.Run`, `Answer`, `Enter`, `Ok`, `Type`, `Click`, `MessagesClosed`, `Shell.AnswerMessage`, `Shell.Item`, `Shell.Environment.Read`, `Manager.ReadImportManifest`, `Shell.Nodes` and `Shell.Form.SaveControl`. I don't invent control names. `buttonCancel` appears only on the import dialog, so I use it only there, and I don't try to cancel the text input dialog.

The first new case is New Layer with a taken name. The rename test already shows how the shell refuses a name: entering "taken" when "Taken" exists brings up "Layer with this name already exists" and keeps the dialog open. New Layer probably runs the same check. The test seeds "Taken" and enters "TAKEN". It waits for one closed message, then enters "Applications". It expects the stored names, sorted, to be "Applications", "Taken", and the new tree item to carry the title "Applications". `Shell.Seen` must equal exactly that one message. If the check is skipped, or does not ignore case, the run stores a second "TAKEN" layer and the assertions fail.

The second case is a cancelled import. It mirrors the successful import: export a layer with a package, delete it, refresh, and open the root list. This time the answer types the archive path and clicks `buttonCancel` before any Ok. Afterwards the stored layers must be empty, `Shell.Item` for the old Id must be null, and `Shell.Seen` must be empty. This guards against an import that goes ahead on a typed path without confirmation.

The third case is a declined removal. It seeds a layer "Kept" inside a collection and answers the confirmation with `DialogResult.No`. Then it checks three things. The tree item still has the title "Kept". The stored layers are exactly that layer's Id. The collection still holds its one layer entry. `Shell.Seen` must hold exactly one message, the confirmation itself, which matches the Yes variant. With the present tests, swapping the order of "delete" and "ask" in the command goes unnoticed. The new test catches it, because the layer would be gone while the answer was No.

Both the remove test and the collection-archive test build a `Collection` inline with the same `EventMapId` lookup, and the decline test needs the same thing a third time. Rather than copy that line again, I add a private helper next to `AddLayer` and `AddPackage`. It takes a name and a list of layers and gives each layer its position as its order number, just as `AddLayer` does for packages. The position comes from a for loop calling `Layers.Add`. The existing code only ever calls `Add` on `collection.Layers`, so I don't rely on `AddRange` existing there. In the remove test, `AddCollection("Site", layer)` produces exactly the `new CollectionLayer(layer, 0)` it built by hand, added after the layer. In the archive test, `AddCollection("Site")` produces the empty collection it exported before. So both existing tests keep their exact setup. The comment about the event map moves into the helper's summary, where it stays true.

Export gets a case with more than one package. The existing export test only checks `Assert.Single(manifest.Packages)`, which would pass even if the archive wrote just the first package. The new test seeds "Editor" and "Viewer" in the layer and an "Unused" package outside it. The manifest's package Ids, sorted, must equal the two layer packages' Ids, sorted. That pins down both "all of them" and "only those". The manifest's package entries probably expose `Id` the same way its layers do, which the existing test relies on. The message expectations stay as in the export test: one message naming "Office".

Copy gets a case with an entered name. The source layer holds two packages at order 0 and 1, and the dialog is answered with `Enter(d, "Branch")`. Several assertions follow. The copy is the one layer whose Id differs. It is named "Branch". Its packages, ordered by `OrderNumber`, are first then second. The source is still named "Office". The copy's tree item has the title "Branch" and is the current menu item. The default-name test cannot tell a copy that ignores the typed name from one that uses it. This one can, and it also checks that package order survives the copy.

The layer view gets a case about pending changes. The existing test saves right after reordering, so nothing shows that the add stays in memory until Save. The new test seeds a layer with "First" and checks both "Second" and "Third" in the package dialog. It waits for Save to enable and expects three grid rows. Before saving, `Shell.Environment.Read` must still show only the first package's Id. After `SaveChanges`, the first package keeps the lowest order number and the other two follow. Their relative order is compared as a set, because the order in which the dialog appends two checked nodes is not something this file states. Save must then be disabled again, as in the existing test.

One detail matters with the two checked nodes. `Shell.Nodes` is enumerated twice, once per `Single`. It probably yields a fresh pass over the tree nodes each time, as the single-use call in the existing test suggests. If it turns out to be a one-shot sequence, a `ToList` would be needed. I still have to check that against the helper.

Expectations about messages stay strict in every new test. Tests that expect no message assert `Assert.Empty(Shell.Seen)`. The taken-name test asserts the exact one-element array. The decline test uses `Assert.Single`, like its Yes twin. None of the existing assertions become weaker. The only changes to existing tests are the two collection setups, which build the same data as before.

The header comment describes how tests seed data. It says nothing yet about collections, so I add a sentence saying collections are seeded through the helper, which takes the first event map. That keeps the description accurate for all three tests that now use it.

Edge cases I have in mind: "TAKEN" against "Taken" is the case-only clash the rename test already treats as refused. The cancelled import types a valid archive, so it is the cancel that prevents the import, not a bad path. The declined removal includes a collection, so a half-done removal that strips the collection reference but keeps the layer still fails. The export seeds an unused package, so an archive that writes every package in the environment fails.

@@ -5,7 +5,9 @@
  * Assertions check the tree item through Shell.Item and the stored environment read back through
  * Shell.Environment.Read. After Run, each test checks Shell.Seen for exactly the messages that
  * were expected to come up. Tests that seed data call RefreshMenu before opening anything that
- * depends on it.
+ * depends on it. Collections are seeded through AddCollection, which takes the first event map
+ * of the environment. Alongside each accepted flow, the refused, cancelled or declined path is
+ * covered where the shell offers one.
  */
 using System.IO;
 using BraviDor.Data;
@@ -75,6 +77,35 @@
         }
 
         [Fact]
+        public void NewLayerRefusesATakenName()
+        {
+            Shell.Reset();
+            Shell.Run(async () =>
+            {
+                var taken = AddLayer("Taken");
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open("LayersRootMenu");
+
+                Answer<AMTextInputDialog>(async d =>
+                {
+                    // Same check as rename: a name that differs from Taken only in case is
+                    // refused with one error, and the dialog stays open for a free name.
+                    Enter(d, "TAKEN");
+                    await MessagesClosed(1);
+                    Enter(d, "Applications");
+                });
+                await Shell.ContextCommand("New Layer");
+
+                // Only the free name is stored, next to the layer that already had the taken one.
+                var layers = Shell.Environment.Read().Environment.Layers;
+                Assert.Equal(new[] { "Applications", "Taken" }, layers.Select(l => l.Name).OrderBy(n => n));
+                var added = layers.Single(l => l.Id != taken.Id);
+                Assert.Equal("Applications", Shell.Item(added.Id.ToString()).Title);
+            });
+            Assert.Equal(new[] { "Layer with this name already exists" }, Shell.Seen);
+        }
+
+        [Fact]
         public void ImportLayerBringsBackAnExportedLayer()
         {
             Shell.Reset();
@@ -119,15 +150,41 @@
         }
 
         [Fact]
+        public void ImportLayerCancelledLeavesTheLayersAlone()
+        {
+            Shell.Reset();
+            var archive = Path.Combine(Shell.Environment.CentralPath, "layer.amlay");
+            Shell.Run(async () =>
+            {
+                var layer = AddLayer("Office", AddPackage("Editor"));
+                await Manager.ExportAMData(layer, archive, CancellationToken.None, false, null);
+                Manager.DeleteLayer(layer.Id);
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open("LayersRootMenu");
+
+                // A valid archive is typed, but the dialog is cancelled before the first Ok, so
+                // nothing may be loaded or imported.
+                Answer<AMBrowseImportDialog>(d =>
+                {
+                    Type(d, "radPathTextBox", archive);
+                    Click(d, "buttonCancel");
+                });
+                await Shell.ContextCommand("Import Layer");
+
+                Assert.Empty(Shell.Environment.Read().Environment.Layers);
+                Assert.Null(Shell.Item(layer.Id.ToString()));
+            });
+            Assert.Empty(Shell.Seen);
+        }
+
+        [Fact]
         public void ImportLayerRefusesACollectionArchive()
         {
             Shell.Reset();
             var archive = Path.Combine(Shell.Environment.CentralPath, "collection.amlay");
             Shell.Run(async () =>
             {
-                // A collection needs an event map, so the first one in the environment is used.
-                var collection = new Collection { Name = "Site", EventMapId = UIDataController.Controller.Environment.EventMap.First().Id };
-                Manager.AddCollection(collection);
+                var collection = AddCollection("Site");
                 // An archive of a collection rather than a layer is what Import Layer must refuse.
                 await Manager.ExportAMData(collection, archive, CancellationToken.None, false, null);
                 await Shell.Open("LayersRootMenu");
@@ -183,9 +240,7 @@
             Shell.Run(async () =>
             {
                 var layer = AddLayer("Gone");
-                var collection = new Collection { Name = "Site", EventMapId = UIDataController.Controller.Environment.EventMap.First().Id };
-                collection.Layers.Add(new CollectionLayer(layer, 0));
-                Manager.AddCollection(collection);
+                AddCollection("Site", layer);
                 await Shell.Controller.RefreshMenu();
                 await Shell.Open(layer.Id.ToString());
 
@@ -204,6 +259,31 @@
         }
 
         [Fact]
+        public void RemoveLayerKeepsItWhenDeclined()
+        {
+            Shell.Reset();
+            Shell.Run(async () =>
+            {
+                var layer = AddLayer("Kept");
+                AddCollection("Site", layer);
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open(layer.Id.ToString());
+
+                // Declining the confirmation must leave the layer, its tree item and its place in
+                // the collection untouched.
+                Shell.AnswerMessage(DialogResult.No);
+                await Shell.ContextCommand("Remove Layer");
+
+                Assert.Equal("Kept", Shell.Item(layer.Id.ToString()).Title);
+                var environment = Shell.Environment.Read().Environment;
+                Assert.Equal(new[] { layer.Id }, environment.Layers.Select(l => l.Id));
+                Assert.Single(environment.Collections.Single().Layers);
+            });
+            // The confirmation itself is the only message.
+            Assert.Single(Shell.Seen);
+        }
+
+        [Fact]
         public void ExportLayerWritesAnArchiveOfIt()
         {
             Shell.Reset();
@@ -228,6 +308,37 @@
                 Assert.Single(manifest.Packages);
             });
             // The one message shown after exporting is expected to name the layer.
+            Assert.Single(Shell.Seen);
+            Assert.Contains("Office", Shell.Seen[0]);
+        }
+
+        [Fact]
+        public void ExportLayerCarriesEveryPackageOfIt()
+        {
+            Shell.Reset();
+            var archive = Path.Combine(Shell.Environment.CentralPath, "out");
+            Shell.Run(async () =>
+            {
+                var first = AddPackage("Editor");
+                var second = AddPackage("Viewer");
+                // Stored in the environment but not in the layer, so it must stay out of the
+                // archive.
+                AddPackage("Unused");
+                var layer = AddLayer("Office", first, second);
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open(layer.Id.ToString());
+
+                Answer<AMBrowseDialog>(d =>
+                {
+                    Type(d, "radPathTextBox", archive);
+                    Ok(d);
+                });
+                await Shell.ContextCommand("Export layer");
+
+                var manifest = Manager.ReadImportManifest(archive + ".amlay");
+                Assert.Equal(new[] { layer.Id }, manifest.Layers.Select(l => l.Id));
+                Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), manifest.Packages.Select(p => p.Id).OrderBy(id => id));
+            });
             Assert.Single(Shell.Seen);
             Assert.Contains("Office", Shell.Seen[0]);
         }
@@ -253,6 +364,34 @@
                 Assert.Equal("Office-Copy", copy.Name);
                 Assert.Equal(new[] { package.Id }, copy.Packages.Select(p => p.Package.Id));
                 // After copying, the shell is expected to select the copy's tree item.
+                Assert.Equal(copy.Id.ToString(), Shell.Controller.CurrentMenuItem.IdentificationKey);
+            });
+            Assert.Empty(Shell.Seen);
+        }
+
+        [Fact]
+        public void CopyLayerTakesAnEnteredName()
+        {
+            Shell.Reset();
+            Shell.Run(async () =>
+            {
+                var first = AddPackage("Editor");
+                var second = AddPackage("Viewer");
+                var layer = AddLayer("Office", first, second);
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open(layer.Id.ToString());
+
+                // Replaces the default name, so the copy must carry the typed one instead.
+                Answer<AMTextInputDialog>(d => Enter(d, "Branch"));
+                await Shell.ContextCommand("Copy layer");
+
+                var layers = Shell.Environment.Read().Environment.Layers;
+                var copy = layers.Single(l => l.Id != layer.Id);
+                Assert.Equal("Branch", copy.Name);
+                // The copy keeps the package order of the source, and the source keeps its name.
+                Assert.Equal(new[] { first.Id, second.Id }, copy.Packages.OrderBy(p => p.OrderNumber).Select(p => p.Package.Id));
+                Assert.Equal("Office", layers.Single(l => l.Id == layer.Id).Name);
+                Assert.Equal("Branch", Shell.Item(copy.Id.ToString()).Title);
                 Assert.Equal(copy.Id.ToString(), Shell.Controller.CurrentMenuItem.IdentificationKey);
             });
             Assert.Empty(Shell.Seen);
@@ -303,6 +442,46 @@
             Assert.Empty(Shell.Seen);
         }
 
+        [Fact]
+        public void LayerViewKeepsAddedPackagesUnsavedUntilSave()
+        {
+            Shell.Reset();
+            Shell.Run(async () =>
+            {
+                var first = AddPackage("First");
+                var second = AddPackage("Second");
+                var third = AddPackage("Third");
+                var layer = AddLayer("Office", first);
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open(layer.Id.ToString());
+
+                var view = Shell.Find<AMDataGridView>().Single();
+                Answer<AMPackageDialog>(d =>
+                {
+                    // Both packages the layer lacks are checked in one go.
+                    var nodes = Shell.Nodes(Find<RadTreeView>(d).Single().Nodes);
+                    nodes.Single(n => n.Text == "Second").Checked = true;
+                    nodes.Single(n => n.Text == "Third").Checked = true;
+                    Ok(d);
+                });
+                Click(view, "buttonAdd");
+                await Shell.Until(() => Shell.Form.SaveControl.Enabled);
+                var grid = Find<RadGridView>(view).Single();
+                Assert.Equal(3, grid.Rows.Count);
+
+                // Until Save runs, the stored layer still holds only the first package.
+                Assert.Equal(new[] { first.Id }, Shell.Environment.Read().Environment.Layers.Single().Packages.Select(p => p.Package.Id));
+                Shell.Controller.SaveChanges();
+
+                var stored = Shell.Environment.Read().Environment.Layers.Single().Packages.OrderBy(p => p.OrderNumber).Select(p => p.Package.Id).ToList();
+                // The first package keeps the head of the list and both added ones follow it.
+                Assert.Equal(first.Id, stored[0]);
+                Assert.Equal(new[] { second.Id, third.Id }.OrderBy(id => id), stored.Skip(1).OrderBy(id => id));
+                Assert.False(Shell.Form.SaveControl.Enabled);
+            });
+            Assert.Empty(Shell.Seen);
+        }
+
         /// <summary>
         /// Each package gets its position as its order number. For example, AddLayer(name, a, b)
         /// stores a at 0 and b at 1.
@@ -321,5 +500,20 @@
             Manager.AddPackage(package);
             return package;
         }
+
+        /// <summary>
+        /// A collection needs an event map, so the first one in the environment is used. Each
+        /// layer gets its position as its order number, as AddLayer does for packages.
+        /// </summary>
+        private static Collection AddCollection(string name, params Layer[] layers)
+        {
+            var collection = new Collection { Name = name, EventMapId = UIDataController.Controller.Environment.EventMap.First().Id };
+            for (var i = 0; i < layers.Length; i++)
+            {
+                collection.Layers.Add(new CollectionLayer(layers[i], i));
+            }
+            Manager.AddCollection(collection);
+            return collection;
+        }
     }
 }
